Adding or replacing a result window with a null or empty window name still sends the command to the instrument, with an empty quoted name that identifies no window. The caller then gets at best an indirect instrument or I/O error. Such a name should be rejected with a clear argument error before anything is sent. Valid names and simulation mode must behave as they do today.

Both AddWindow and ReplaceWindow act on a window that already exists, so the name is what makes the command meaningful. At the moment each method turns a null name into an empty string, doubles any apostrophes and places the result between single quotes. A missing name is therefore silently converted into a well-formed command that points at nothing, and the mistake travels to the instrument instead of stopping at the call that made it.

AddWindow suffers most, because it is a query. With null or an empty string, a LEFT placement and an MTAB type, the text sent is LAY:ADD? '',LEFT,MTAB. The instrument probably refuses that and produces no answer, in which case QueryString is likely to fail waiting for a reply before CheckStatus gets a chance to report the real cause. ReplaceWindow writes LAY:REPL '',MTAB and relies on CheckStatus afterwards, which is better but still describes a device problem where the fault is in the argument.

I want an ArgumentException that names windowName, raised before any I/O. The two methods already repeat the same quoting expression, so the check belongs together with the quoting in one small private helper that returns the name complete with its surrounding apostrophes. A separate check in each method would also work, but then the two could drift apart, and the null fallback would linger as dead code. One exception type for both null and empty is enough, since the remedy is the same for the caller.

The position of the check matters. I keep it where the quoting happens now, after CheckOption and after the Simulating return, so a simulated AddWindow still answers Simulation whatever name it receives, and a simulated ReplaceWindow still does nothing. The direction and window type are also still converted first, so an error from those conversions keeps its precedence. I reject only null and empty, not names made of spaces: a blank-looking name is at least a definite string the instrument can judge, and IsNullOrWhiteSpace does not exist in .NET 3.5, which the NET35 symbol in this code base suggests is still a target. The configuration class builds these objects through the Create factory, which is unaffected. The new exception does need to be documented on both public methods, because a caller can notice it.

Tests should pin the exact command text for good names as well as the rejection. Name 1 must still give LAY:ADD? '1',LEFT,MTAB, and Peak's must still be sent as 'Peak''s' by both methods. For null and for an empty string, outside simulation, both methods should throw ArgumentException with windowName as the parameter name, and a fake I/O object should record no query and no write. A last pair of cases should pass null while simulating and confirm that neither method throws.

@@ -71,6 +71,9 @@
         /// <param name="windowType">
         /// Specifies the window contents.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The window name is null or empty. Not thrown when simulating.
+        /// </exception>
 		public string AddWindow(string windowName, LayoutDirection direction, OWULLayoutType windowType)
 		{
 			Core.CheckOption( "K201" );
@@ -78,8 +81,8 @@
 			
 			string directionCommand = Core.Ex.talrino_rngLayoutDirection.GetCmdString( direction );
 			string windowTypeCommand = Core.Ex.TalriNo_rngOWULLayoutType.GetCmdString( windowType );
-			string quotedName = (windowName ?? string.Empty).Replace("'", "''");
-			string result = this.Core.IO.QueryString( "LAY:ADD? '" + quotedName + "'," + directionCommand + "," + windowTypeCommand);
+			string quotedName = QuoteWindowName( windowName );
+			string result = this.Core.IO.QueryString( "LAY:ADD? " + quotedName + "," + directionCommand + "," + windowTypeCommand);
 			this.Core.CheckStatus();
 			return result.Trim('\'');
 		}
@@ -94,14 +97,31 @@
         /// <param name="windowType">
         /// Specifies the window contents.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The window name is null or empty. Not thrown when simulating.
+        /// </exception>
 		public void ReplaceWindow(string windowName, OWULLayoutType windowType)
 		{
 			Core.CheckOption( "K201" );
 			if (Core.Simulating) return;
 			string windowTypeCommand = Core.Ex.TalriNo_rngOWULLayoutType.GetCmdString( windowType );
-			string quotedName = (windowName ?? string.Empty).Replace("'", "''");
-			this.Core.IO.Write( "LAY:REPL " + "'" + quotedName + "'," + windowTypeCommand);
+			string quotedName = QuoteWindowName( windowName );
+			this.Core.IO.Write( "LAY:REPL " + quotedName + "," + windowTypeCommand);
 			this.Core.CheckStatus();
+		}
+
+		/// <summary>
+        /// Returns the window name as a quoted command parameter, with embedded apostrophes doubled.
+        /// A null or empty name is rejected because it cannot identify an existing window.
+        /// </summary>
+        /// <param name="windowName">
+        /// Name of the existing window that the command refers to.
+        /// </param>
+		private static string QuoteWindowName(string windowName)
+		{
+			if (string.IsNullOrEmpty( windowName ))
+				throw new ArgumentException( "The name of an existing window is required.", "windowName" );
+			return "'" + windowName.Replace("'", "''") + "'";
 		}
 
 		#endregion // Calculated Commands
